The sampler tests check smoothing only for a rising CPU step. Nothing checks that a falling value is approached gradually from above, that the GPU channel is smoothed at all, or that a step on one sensor leaves the other sensor's smoothed value alone. A regression in any of these would go unnoticed. Add a case that covers all three, and keep the existing checks as strict as they are.

Today FileWattsBecomeSmoothedReadingsUntilStop is the only test that looks at how a step settles. It writes CPU 35 and GPU 120, rewrites CPU to 85, and waits until CpuSm moves away from 35. It then requires the first changed value to lie in 36..84, and after twelve more Next calls it requires CpuSm to round to 85. That covers one channel and one direction only. If the GPU path skipped smoothing, or a falling value dropped straight to its target, or smoothing state leaked between the two sensors, every test would still pass. Removal and ResetSensors cover unsmoothed jumps, so the ordinary smoothed step down on the GPU is the gap.

I want a new fact that mirrors the existing one on the other channel and in the other direction. It starts at CPU 35 / GPU 120 and checks that the first reading is 120. It then rewrites the file to CPU 35 / GPU 70 and uses Until to wait for GpuSm to leave 120. That first changed value must lie in 71..119, strictly between old and new, just as 36..84 does for the rise. At that reading and again after settling, CpuSm must still equal 35 to three places. The CPU figure never changes in the file, and the first reading already equals the file value, so any drift there would mean the sensors share smoothing state. AssertTotal on the settled reading keeps the total consistent.

I choose a 50 W step down (120 to 70) rather than a larger drop such as 120 to 20. The existing test already shows that twelve rounds after the first changed reading bring a 50 W rise within rounding of its target. With the same step size I can reuse that exact bound without guessing the smoothing factor. For example, if smoothing left about 0.4 W of a 50 W step after those rounds, the rise reads about 84.6 and rounds to 85, and the fall reads about 70.4 and rounds to 70. A 100 W drop would leave about 0.8 W, reading about 20.8, which rounds to 21 and could fail for no real fault.

Both tests settle the same way, so I pull the twelve-round loop into a small helper, Settle, that returns the last of the next n readings. It takes the first reading with Next and then loops, so it never returns an unassigned Reading whether Reading is a class or a struct. The existing test calls it with 12, which takes exactly the same twelve readings the inline loop took and ends on the same one. Its assertions are unchanged, so no check there is loosened.

Like the existing smoothing test, the new case runs under the 40 ms interval and goes through Until and Next. A stuck sampler still fails after 5 s per reading or 50 readings instead of hanging, and Dispose stops the sampler after the test as usual.

@@ -71,6 +71,14 @@
             return Until(r => r.Time > t);
         }
 
+        /// <summary>The last of the next given number of readings.</summary>
+        private Reading Settle(int rounds)
+        {
+            Reading r = Next();
+            for (int i = 1; i < rounds; i++) r = Next();
+            return r;
+        }
+
         private static void AssertTotal(Reading r)
         {
             // The total must be the platform figure plus only the sensors marked Ok. For example,
@@ -106,7 +114,7 @@
             Assert.InRange(r.CpuSm, 36, 84);
             // Twelve more rounds (about 0.5 s) must bring the smoothed value to 85 when rounded to
             // whole watts.
-            for (int i = 0; i < 12; i++) r = Next();
+            r = Settle(12);
             Assert.Equal(85, r.CpuSm, 0);
             AssertTotal(r);
 
@@ -116,6 +124,28 @@
             while (_readings.TryTake(out r)) { }
             System.Threading.Thread.Sleep(200);
             Assert.Empty(_readings);
+        }
+
+        [Fact]
+        public void StepDownIsSmoothedWithoutDisturbingTheOtherSensor()
+        {
+            File.WriteAllText(_file, "CPU 35\nGPU 120\n");
+            _sampler.Start();
+            Reading r = Next();
+            Assert.Equal(120, r.GpuSm, 3);
+
+            // A falling step on the GPU must approach from above, as the CPU step up approaches
+            // from below, and the unchanged CPU value must stay where it is.
+            File.WriteAllText(_file, "CPU 35\nGPU 70\n");
+            r = Until(x => x.GpuSm != 120);
+            Assert.InRange(r.GpuSm, 71, 119);
+            Assert.Equal(35, r.CpuSm, 3);
+            // The step is 50 W like the CPU step up, so the same twelve rounds must settle it to
+            // whole watts.
+            r = Settle(12);
+            Assert.Equal(70, r.GpuSm, 0);
+            Assert.Equal(35, r.CpuSm, 3);
+            AssertTotal(r);
         }
 
         [Theory]
